The region dropdown beside the port mission list is misplaced whenever the list's back button does not sit directly in the page-buttons frame. Its plates take the back button's local depth, rotation and scale as if those were already frame values. If the button hangs under an offset, rotated or scaled parent, the plates can sit at the wrong depth, be narrowed along the wrong direction, or come out the wrong width and overlap the list. The room measurement also uses that wrong depth. The plates should look in the frame exactly as the back button does, and then be narrowed and positioned from that.

The dropdown plates are clones of the list's back button, and they are attached to the page-buttons frame. Everything that positions them is meant to be in that frame's space. Build measures the back button with InFrameBounds, whose comment says the result holds after any rotation or parent scale. It turns the available room into a scale factor, width = room / sourceWidth, and centres the plate at x = listEdge + ListGap + sourceWidth × width / 2. Those numbers are only correct if the clone, once parented to the frame, has the same frame-space geometry as the button that was measured.

It does not. MakePlate instantiates the clone under the stash with the button's local values and then calls SetParent(parent, false). The clone therefore carries the button's localRotation and localScale, which are relative to the button's own parent. The source is found by FindChild anywhere under the frame's parent, so that parent can be any object, not the frame. Any rotation or scale on the way from the button up to the frame is lost. The depth has the same flaw: localPosition.z of the source is written straight into the clone's frame-local position, although it is a depth in the source parent's space.

A scale example makes the width problem concrete. Say the back button sits under a parent scaled 0.5, its body mesh is 1 wide, and the frame has unit scale. sourceWidth is then 0.5. A room of 0.2 gives width = Clamp(0.4, 0.3, 0.62) = 0.4 and x = listEdge + 0.016 + 0.5 × 0.4 / 2 = listEdge + 0.116. The clone, though, has local scale 1 under the frame. Its body comes out 0.4 wide, so its left edge lands at listEdge − 0.084, inside the list it was meant to clear. For depth, take a frame that sits at local z −0.03 under its parent, and a button under that parent at local z −0.01. Today the plate is placed at frame z −0.01, which is −0.04 in the parent's space and 0.03 off the button, possibly behind the tablet surface.

Room has the same depth mistake. It builds the point at listEdge and Y with source.localPosition.z as the frame z, and cuts the ray with the frame's plane through that point. Under a perspective UI camera the plane's depth moves where the left-edge ray hits it. A wrong z therefore gives a wrong room, and that feeds the width and position above.

The narrowing axis is the last mismatch. MakePlate picks the body axis that points most along x by rotating the unit axes with body.localRotation alone. That is the body's rotation relative to the clone root, not relative to the frame. If the button itself is turned 90° in the frame, the loop still picks local right. That direction runs along the frame's y, so the plate is squashed vertically and keeps its full width along x.

My fix makes the clone match the button in the frame before anything is measured against it. I instantiate it at the button's world position and rotation under the stash, and set its local scale to the button's lossyScale. The stash is a freshly made, untransformed object, so that local scale is the world scale. Then SetParent(parent, true) lets Unity convert that world pose into frame-local values. After this the clone's frame-space bounds equal the back button's, and sourceWidth is a true description of it. In the scale example the clone is 0.5 wide before narrowing and 0.2 after, with its left edge at listEdge + 0.016 as intended.

I considered keeping SetParent(parent, false) and computing local rotation and scale by hand from the parents. Dividing lossy scales component by component is fragile under rotation, and Unity's own reparenting already does that approximation consistently. Instantiating with a world pose and reparenting with worldPositionStays is shorter and uses one code path that Unity maintains.

For depth I add a small helper that returns a transform's origin in a frame's space, frame.InverseTransformPoint(target.position).z. MakePlate uses it for the clone's z, and Room uses it for the point the plane passes through. In the depth example this gives 0.02 in the frame, which is −0.01 in the parent's space, level with the button. Plate and room now agree on the plane they reason about.

The axis search now carries each unit axis through body.TransformDirection and then parent.InverseTransformDirection. The result is the body's axis expressed in the frame, whatever rotations lie between. Directions ignore scale, so the vectors stay unit length and the max-|x| comparison keeps its meaning. The comment's example still holds: a body turned 90° about z in the frame has its local up along x, and axis becomes 1.

Text fitting should follow the same rule. TextWidth used to be mesh size along the chosen axis times the body's scale, a length in the clone root's space. SetText compared it with advance × 0.1 × characterSize × TextScale.x, also in root space. That works while the clone is uniformly scaled and unrotated. Once the narrowed axis is defined by the frame, it is cleaner to compare frame quantities. TextWidth becomes 0.9 of the narrowed plate's frame-space bounds width. MakePlate already computes those bounds to recentre the root, so I keep them in a local and use them for both. SetText sums the glyph advances in label-local units, then carries that run through the label's own transform and back into the frame with InverseTransformVector. It compares the x component there. This needs the plate to remember its frame, so Plate gains a field for it, set in MakePlate.

The shrink step itself does not change. The label's localScale is reset to TextScale before measuring, and the measurement now includes that scale through TransformVector. Scaling the label by TextWidth / width shrinks its frame-space run by the same factor. The result matches the old behaviour for a plain, unrotated case: a run of 0.5 against a width of 0.4 still scales the label by 0.8.

Edge cases: the old TextWidth checked filter.sharedMesh for null. The recentring call a few lines earlier already goes through InFrameBounds, which reads that mesh, so a null mesh could never reach that check. Measuring from the same bounds changes nothing there. If the label runs perpendicular to the frame's x, its projected width is near zero and no shrink happens. That is the right answer, because the plate is only narrowed along x. The stash must stay at the origin with unit scale for the lossyScale trick to hold. Nothing moves it after creation, and I say so in the comment. The private static fields that tests read by reflection keep their names, and Apply and Refresh behave as before.

Tests should pin down three cases, each with the back button under an intermediate parent. With a parent scaled 0.5, the head plate's left edge should land ListGap right of the list. With the frame offset in z, the plate should be level with the button in world space. With the button turned 90° about z, the plate should be narrowed along the frame's x.

@@ -140,13 +140,15 @@
 
         /// <summary>
         /// TextScale is the label's original scale, restored before each fit; TextWidth is the
-        /// widest the text may be, and 0 turns fitting off.
+        /// widest the text may be, measured along x in the frame's space, and 0 turns fitting off.
+        /// Frame is the page-buttons frame the plate hangs from, in which the text is measured.
         /// </summary>
         private sealed class Plate
         {
             internal GameObject Root;
             internal TextMesh Text;
             internal Material Material;
+            internal Transform Frame;
             internal Vector3 TextScale;
             internal float TextWidth;
         }
@@ -368,7 +370,12 @@
                 UnityEngine.Object.DontDestroyOnLoad(stash);
             }
 
-            GameObject root = UnityEngine.Object.Instantiate(source.gameObject, stash.transform, false);
+            // The clone takes the back button's world pose, with its world scale as the local scale
+            // under the stash (made at the origin and never moved), so after reparenting it looks
+            // in the frame exactly as the back button does and the measured width holds for it.
+            GameObject root = UnityEngine.Object.Instantiate(source.gameObject, source.position,
+                source.rotation, stash.transform);
+            root.transform.localScale = source.lossyScale;
             foreach (Component component in root.GetComponentsInChildren<Component>(true))
             {
                 // Removes every pointer button so clicks reach only the PostalPlateButton added
@@ -380,12 +387,12 @@
                 }
             }
 
-            // The false argument keeps the clone's local values, so the position set next is in
-            // the frame's space.
-            root.transform.SetParent(parent, false);
+            // The true argument keeps that world pose and turns it into the frame's local values;
+            // the position set next is in the frame's space, at the back button's depth in it.
+            root.transform.SetParent(parent, true);
             root.SetActive(true);
             root.name = name;
-            root.transform.localPosition = new Vector3(x, y, source.localPosition.z);
+            root.transform.localPosition = new Vector3(x, y, FrameDepth(source, parent));
 
             Transform body = root.transform.Find("bg+trigger");
             Transform textChild = root.transform.Find("text");
@@ -402,18 +409,19 @@
             }
 
             Vector3 plateScale = body.localScale;
-            // Finds which local axis of the body points most along the parent's x after the body's
-            // rotation, so scaling that axis narrows the plate sideways. For a body turned 90°
-            // about z, local up lies along x and axis becomes 1.
+            // Finds which local axis of the body points most along the frame's x once the body's
+            // and the clone's rotations are both applied, so scaling that axis narrows the plate
+            // sideways. For a body turned 90° about z in the frame, local up lies along x and
+            // axis becomes 1.
             int axis = 0;
             float axisWeight = -1f;
             for (int i = 0; i < 3; i++)
             {
-                Vector3 world = body.localRotation * (i == 0 ? Vector3.right
-                    : i == 1 ? Vector3.up : Vector3.forward);
-                if (Mathf.Abs(world.x) > axisWeight)
+                Vector3 inFrame = parent.InverseTransformDirection(body.TransformDirection(
+                    i == 0 ? Vector3.right : i == 1 ? Vector3.up : Vector3.forward));
+                if (Mathf.Abs(inFrame.x) > axisWeight)
                 {
-                    axisWeight = Mathf.Abs(world.x);
+                    axisWeight = Mathf.Abs(inFrame.x);
                     axis = i;
                 }
             }
@@ -422,8 +430,10 @@
             body.localScale = plateScale;
             Vector3 rootLocal = root.transform.localPosition;
             // Scaling moves the visible centre, so the root is shifted until the body's bounds
-            // centre lands on x. A centre at 1.20 with x 1.166 moves the root by −0.034.
-            rootLocal.x += x - InFrameBounds(renderer, parent).center.x;
+            // centre lands on x. A centre at 1.20 with x 1.166 moves the root by −0.034. The same
+            // bounds give the narrowed plate's width in the frame, which the text must fit.
+            Bounds plateBounds = InFrameBounds(renderer, parent);
+            rootLocal.x += x - plateBounds.center.x;
             root.transform.localPosition = rootLocal;
 
             // Each plate gets its own material so its colour can change alone.
@@ -452,10 +462,9 @@
                 Root = root,
                 Text = label,
                 Material = material,
+                Frame = parent,
                 TextScale = label.transform.localScale,
-                TextWidth = filter.sharedMesh != null
-                    ? filter.sharedMesh.bounds.size[axis] * plateScale[axis] * 0.9f
-                    : 0f
+                TextWidth = plateBounds.size.x * 0.9f
             };
         }
 
@@ -483,15 +492,19 @@
             // Loads the glyphs into the font texture first, since GetCharacterInfo can fail for
             // glyphs not yet loaded; characters it still cannot find add no width.
             text.font.RequestCharactersInTexture(value, text.fontSize, text.fontStyle);
-            float width = 0f;
+            float local = 0f;
             foreach (char c in value)
             {
                 if (text.font.GetCharacterInfo(c, out CharacterInfo info, text.fontSize, text.fontStyle))
                 {
-                    width += info.advance * 0.1f * text.characterSize * plate.TextScale.x;
+                    local += info.advance * 0.1f * text.characterSize;
                 }
             }
 
+            // The run along the label's own x is carried through the label's scale and every
+            // parent up to the frame, so it is compared with TextWidth in the same space.
+            float width = Mathf.Abs(plate.Frame.InverseTransformVector(
+                text.transform.TransformVector(new Vector3(local, 0f, 0f))).x);
             if (width > plate.TextWidth)
             {
                 text.transform.localScale = plate.TextScale * (plate.TextWidth / width);
@@ -579,7 +592,7 @@
             // listEdge and Y. It is cut with the frame's plane through that point, and the hit is
             // brought back into frame space.
             Vector3 centre = frame.TransformPoint(
-                new Vector3(listEdge, Y, source.localPosition.z));
+                new Vector3(listEdge, Y, FrameDepth(source, frame)));
             Ray ray = camera.ScreenPointToRay(new Vector3(
                 camera.pixelRect.xMin + camera.pixelWidth * EdgeMargin,
                 camera.WorldToScreenPoint(centre).y, 0f));
@@ -610,6 +623,14 @@
             }
 
             return null;
+        }
+
+        // The depth of a transform's origin in a frame's space. The back button
+        // may hang several levels below the frame's parent, so its own
+        // localPosition.z is a depth in some other space.
+        private static float FrameDepth(Transform target, Transform frame)
+        {
+            return frame.InverseTransformPoint(target.position).z;
         }
 
         // A renderer's mesh bounds in another frame's space (all eight corners
